Make loading the pricing rows of a reference cheaper. The forms and order classes ask for these rows one order item or service at a time, so `GetList` runs again and again while an order is worked on. Each call goes over the loaded rows more than once when the business object is wanted on them, and it builds the returned list without using the row count it already has, which leaves throwaway arrays behind. We want the rows handled once, with no needless allocation. Callers must see the same rows, order, tagging and null result as today.

`GetList` gets a `List<tableRefIDAvcPricingVO>` from the data layer and has to hand back a `List<ItableRefIDAvcPricingVO>`. Today it does that in two separate steps. If `loadCollateralObjects` is set, `list.ForEach` runs a lambda that puts `this` into `BussinessObject` on every row. After that, `list?.ToList<ItableRefIDAvcPricingVO>()` goes through all the rows a second time to copy them into the list that is returned. The lambda captures `this`, so a delegate is also created each time the flagged path is taken.

The copy is the less obvious part. A `List<tableRefIDAvcPricingVO>` can be passed as an `IEnumerable<ItableRefIDAvcPricingVO>` because that interface is covariant, but it is not an `ICollection<ItableRefIDAvcPricingVO>`, since that one is invariant. The classic `ToList` only presizes its result when the source is a collection of the requested element type. Here it is not, so the copy falls back to pulling rows one by one through a boxed enumerator, and the new list grows as it fills up. The count is known all along on `list`, yet it is never used.

This matters because of how the method is called. The order item service class calls it with an ID, a connection and `loadCollateralObjects: true`, and the order form calls it with just an order item's ID and type. Both are per-item calls, so an order with many items or services probably repeats this work many times. The query itself surely costs more than the copy, and I do not expect a dramatic change in elapsed time. What I can remove from here is the repeated walking and the garbage that comes with it.

The plan is one loop in `GetList` itself. It returns null at once if the data layer gave null, reads `list.Count`, creates the result with exactly that capacity, and then for each index takes the row, tags it if `loadCollateralObjects` is set, and adds it. The backing array is allocated once, there is no delegate and no enumerator object, and each row is touched a single time.

Take ten rows with the flag set. Under the present lines, `ForEach` invokes the lambda ten times, and then the copy enumerates the same ten rows again. With the usual growth of a list from 4 to 8 to 16, three arrays are allocated, the first two are dropped, and the last one has six unused slots. Under the new lines there are ten iterations, one array of ten, and the same ten row objects in the same order, each with `BussinessObject` set to this instance.

Take three rows without the flag. Today there is no tagging pass, and the copy goes through the enumerator into an array of four. With the loop, the three rows go into an array of three and their `BussinessObject` is left as the data layer set it. An empty list gives a new empty list in both cases, and a null gives null in both cases. I want the null check written as its own early return, because reading `Count` before it would turn a quiet null into an exception.

I considered `list.ConvertAll<ItableRefIDAvcPricingVO>`, which does presize its result. For the unflagged path it would be a neat one-liner, but the flagged path would need either the separate `ForEach` again or a converter that also changes the row as a side effect, with a delegate call per row. Casting the list instead of copying it is not possible, as `List<T>` is invariant, and changing the return type to a read-only sequence would break callers that rely on getting a `List`. A plain loop is the simplest thing that covers both cases.

I also leave the data layer call exactly as it is, including the way `connection` and `_dontCloseConnection` are forwarded. Keeping a connection open across several references might save more, but who closes it is decided between the callers and the data layer, and changing that from here would alter behaviour that callers may depend on. The signature and its defaults stay too, so the named argument `loadCollateralObjects: true` keeps compiling.

There are small behavioural corners to check. A null element in the loaded list would fail on the `BussinessObject` assignment with the flag set and be copied as null without it, just as now. The result is still a separate list, so a caller that adds or removes intervals does not affect the data layer's own list. The one internal difference is spare capacity: a caller that appends to the result will now trigger a growth on the first `Add`, where today there may be some room left. That is cheap and invisible in results.

With `ToList` gone, the `System.Linq` import probably has no purpose left, so I drop it, and a build confirms that straight away. The comments need care as well. The remark about rows keeping their own `BussinessObject` is still true and moves next to the condition, while the one about building the interface-typed list now also has to explain why the capacity is given. The summary on `GetList` and the overview at the top should mention the single pass, so nobody splits it again without thinking.

A test should pin down the results, not the speed. With a reference that has several intervals, it should check that the returned rows come in the order the data layer loads them, that every row carries the calling instance when `loadCollateralObjects` is true, and that the flag left at its default does not touch `BussinessObject`. A reference without intervals should give what it gives today, whether that is an empty list or null. Since the data layer is a static field created in the class, such a test probably needs a real database behind it.

@@ -1,6 +1,7 @@
 /*
  * Exposes pricing rows tied to a reference ID and type through a static tableRefIDAvcPricingDA.
- * GetList can reuse a caller's connection and returns the rows under their interface type.
+ * GetList can reuse a caller's connection and returns the rows under their interface type, in a
+ * new list that is filled in one pass over the loaded rows.
  * InsertUpdate saves a list of intervals for one reference in a single call. GetEntity tags each
  * loaded row with this instance, the IBusinessObject members route through the typed ones, and
  * disposing only logs.
@@ -16,7 +17,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Linq;
 
     public class tableRefIDAvcPricingBus : ItableRefIDAvcPricingBus, IBusinessObject, IDisposable
     {
@@ -33,17 +33,31 @@
         /// An open connection may be passed in to share it with the caller. _dontCloseConnection is
         /// forwarded so the data layer can leave that connection open afterwards. With
         /// loadCollateralObjects each row also gets this business object, as GetEntity gives it.
+        /// Callers ask for one order item or service at a time, so this runs often: the rows are
+        /// tagged and copied in the same pass.
         /// </summary>
         public List<ItableRefIDAvcPricingVO> GetList(int refID, int refType, IDbConnection connection = null, bool _dontCloseConnection = false, bool loadCollateralObjects = false)
         {
             List<tableRefIDAvcPricingVO> list = dal.GetList(refID, refType, connection, _dontCloseConnection);
-            // Without loadCollateralObjects, the rows keep whatever BussinessObject the data layer
-            // gave them.
-            if (list != null && loadCollateralObjects)
-                list.ForEach(vo => vo.BussinessObject = this);
-            // Builds a new list typed as the interface; a null from the data layer is returned as
-            // null.
-            return list?.ToList<ItableRefIDAvcPricingVO>();
+            // A null from the data layer is returned as null.
+            if (list == null)
+                return null;
+
+            // Builds a new list typed as the interface. The loaded list is no ICollection of the
+            // interface type, so a generic copy could not presize the result; the count is given
+            // here to allocate the backing array only once.
+            int count = list.Count;
+            List<ItableRefIDAvcPricingVO> result = new List<ItableRefIDAvcPricingVO>(count);
+            for (int i = 0; i < count; i++)
+            {
+                tableRefIDAvcPricingVO vo = list[i];
+                // Without loadCollateralObjects, the rows keep whatever BussinessObject the data
+                // layer gave them.
+                if (loadCollateralObjects)
+                    vo.BussinessObject = this;
+                result.Add(vo);
+            }
+            return result;
         }
 
         public int Insert(tableRefIDAvcPricingVO vo)
